The surface line panel goes blank when a characteristic point of another line is selected, and stays blank when the user returns to a point of the line they selected last. Selecting such a point should show its line again, so the user need not reselect the line.

The setter treats surfaceLine both as what the panel shows now and as its only knowledge of which line a characteristic point may belong to. A point does not know its line, so the point branch can only compare point.PointSet with the CharacteristicPoints of the line being shown. When that comparison fails, surfaceLine becomes null, and the one reference needed to recognise later points goes with it. From then on every point meets the surfaceLine == null condition and leaves the panel empty until a line itself is selected. The panel is registered for both SurfaceLine2 and CharacteristicPoint, so moving from point to point is an ordinary way to use it.

Take line A with point a1 and line B with point b1. Selecting A, a1, b1, a1 today gives A, A, null, null. The last null is wrong, because a1 still belongs to the line the user chose. With the last selected line kept apart from the shown one, the same sequence gives A, A, null, A. Selecting A and then B, followed by a1, still gives null: B is the line selected last, and a1 is not in its point set.

I want the shown line to keep becoming null for a foreign point, since showing A while b1 is selected would be misleading. So leaving surfaceLine untouched in that case is no answer, and a second field is the smaller step. Remembering every line ever selected would recognise more points, but it would hold on to lines that may have been removed. One reference, replaced whenever another line is selected, is a modest cost, though it does keep that line alive a little longer.

One further difference follows: if the panel is emptied by some other selection instead of a foreign point, a point of the last selected line now brings that line back too. That fits the same expectation. A point arriving before any line has been selected must still give an empty panel, hence the null check on the remembered line. A test should pin down the A, a1, b1, a1 sequence, the A, B, a1 sequence, and a point as the very first selection. The comment in the point branch speaks only of the shown line, so it has to be reworded.

@@ -14,6 +14,10 @@
     public class SurfaceLine2Control : UserControl, IPropertyControl
     {
         private SurfaceLine2 surfaceLine;
+
+        // The line that was last selected itself. It is kept when the panel is emptied, so that a
+        // point of that line can bring it back.
+        private SurfaceLine2 lastSelectedLine;
 
         private readonly GroupControl identificationGroupControl = new GroupControl { Dock = DockStyle.Top, Height = 60, Text = "IdentificationGroupControl" };
         private readonly GroupControl pointsGroupControl = new GroupControl { Dock = DockStyle.Fill, Text = "PointsGroupControl" };
@@ -47,15 +51,16 @@
                 if (value is SurfaceLine2 line)
                 {
                     surfaceLine = line;
+                    lastSelectedLine = line;
                 }
                 else if (value is CharacteristicPoint point)
                 {
-                    // A point of the shown line keeps that line; a point of another line, whose
-                    // line the point does not know, leaves the panel empty.
-                    if (surfaceLine == null || point.PointSet != surfaceLine.CharacteristicPoints)
-                    {
-                        surfaceLine = null;
-                    }
+                    // A point of the last selected line shows that line, also after the panel was
+                    // emptied; a point of another line, whose line the point does not know, leaves
+                    // the panel empty.
+                    surfaceLine = lastSelectedLine != null && point.PointSet == lastSelectedLine.CharacteristicPoints
+                        ? lastSelectedLine
+                        : null;
                 }
                 else
                 {
